The text-showing calls on the content context only work when the encoded string happens to have the form that the operator wants. A kerned string passed to ShowText or either ShowTextLine overload fails on a cast, and so does a plain string passed to ShowKernedText, although both are valid text. Each call should accept both forms and write operators that give the result it promises, including the move to the next line and the word and character spacing. Text already in the expected form must produce exactly the operators it produces today.

The four text-showing methods each read ValueOrEmpty from the encoded string and cast it straight to one concrete type. ShowText and the two ShowTextLine overloads cast to PdfString, and ShowKernedText casts to PdfArray. Since the same property feeds both casts, the value can evidently be either, and nothing in these methods checks which one it is. The caller has to know how the string was encoded and pick the method to match.

That is an awkward contract, because the method names describe what the caller wants on the page, not how the encoder chose to represent it. Text encoded with kerning is an array of strings and position adjustments, and asking to show it on the next line is perfectly reasonable. Today that request ends in a failed cast, most likely an InvalidCastException, which says nothing useful about text. AppendContentWriter hands this class out as a plain IPdfContentContext, so a caller has little reason to expect the restriction.

The PDF operators themselves offer a way out. Tj and the two quote operators accept only a string, while TJ accepts an array. But the quote operators are defined as shorthands: the apostrophe form is T* followed by Tj, and the double quote form sets word spacing and character spacing and then does what the apostrophe form does. A kerned value can therefore be shown on a new line by writing those steps out and finishing with TJ, with no adjustment lost.

Take ShowTextLine with word spacing 2, character spacing 0.5 and the array [(A) 120 (V)]. Under the present lines the cast to PdfString fails before _quot is reached, so nothing is written. Under the new lines the context receives Tw with 2, Tc with 0.5, T_star, and then TJ with the array. The overload without spacing gives T_star and TJ for the same value, and ShowText gives TJ alone.

The opposite mismatch is simpler. ShowKernedText with the plain string (AV) fails today on the cast to PdfArray. A plain string has no adjustments, so Tj shows it exactly as TJ would show an array holding only that string. I prefer writing Tj to wrapping the string in a fresh array: the output is shorter, and no object is built just to satisfy an operand type.

I considered flattening a kerned array into one string so that the quote operators could still be used, but that discards the adjustments and changes how the text looks. Reporting the mismatch through InvalidOperation is also wrong, since the input is valid and can be expressed. Leaving the choice to callers would make every one of them inspect ValueOrEmpty, when this class exists to turn such calls into the matching operators.

Order matters in the spacing overload. T* moves by the leading, which the two spacing values do not affect, so their position relative to the move is harmless, but they must come before TJ to apply to this text. I keep them in the order the double quote operator takes its operands, word spacing first. Both values stay in effect afterwards, just as they do after the double quote operator, so I should not restore the earlier ones.

For values already in the expected form I want no difference at all. In the three string methods I test only for PdfArray and leave the existing PdfString cast as the other branch; in ShowKernedText I test only for PdfString and keep the PdfArray cast. A string through ShowText still becomes a single Tj, and an array through ShowKernedText still becomes a single TJ. A value of some third type would still fail on the cast, which is right, because no text operator can take it. Reading ValueOrEmpty once into a local also means that the test and the operand concern the same object.

One consequence is that a single ShowTextLine call can now reach the wrapped context as two or four operators. Anything that counts operators per call would notice, though only for input that fails today. The wrapped context probably treats each operator independently, so the sequence should be as acceptable as the same calls made by hand. The comments need care as well: the one on ShowText describes the unconditional casts, which stops being true, and the one on the line methods should explain the written-out sequence.

A test should record the operators on a fake basic context and run all four methods with both a string and an array, eight cases in total. The four matching cases pin down the present single operator and its operands. The mismatched ones pin down the sequences above, including the spacing order and the fact that the array arrives at TJ unchanged. An empty encoded string through each method is worth adding too, since whichever form ValueOrEmpty supplies for it should now be accepted everywhere.

@@ -2,7 +2,8 @@
  * Turns high-level drawing, text, color and marked-content calls into the matching content
  * operators on a basic context. Numbers pass straight through, while object arguments such as
  * graphics states, fonts, color spaces, patterns, shadings, external objects and some
- * marked-content properties become resource names through the shared resources. Events, line
+ * marked-content properties become resource names through the shared resources. Encoded text is
+ * written with the operators that fit its form, a plain string or a kerned array. Events, line
  * information and error reports are forwarded to the wrapped context. Disposing closes the wrapped
  * context first and then clears the resource keys.
  */
@@ -135,21 +136,59 @@
     { this.context.T_star(); }
 
     /// <summary>
-    /// ValueOrEmpty is cast to a PDF string for Tj and the quote operators, and to an array for TJ,
-    /// whose kerned form mixes strings with position adjustments.
+    /// ValueOrEmpty is either a plain PDF string or a kerned array, which mixes strings with
+    /// position adjustments. Tj and the quote operators take only the string, so a kerned value is
+    /// always shown with TJ.
     /// </summary>
     public void ShowText(RalsaLin.Pdf.Content.Text.PdfEncodedContentString @string)
-    { this.context.Tj((RalsaLin.Pdf.Objects.PdfString)@string.ValueOrEmpty); }
+    {
+        var text = @string.ValueOrEmpty;
+        if (text is RalsaLin.Pdf.Objects.PdfArray kernedText)
+        { this.context.TJ(kernedText); }
+        else
+        { this.context.Tj((RalsaLin.Pdf.Objects.PdfString)text); }
+    }
     /// <summary>
     /// _apos and _quot stand for the ' and " operators, which move to the next line before showing
-    /// text; the " form also sets word and character spacing.
+    /// text; the " form also sets word and character spacing. Neither has a kerned counterpart, so
+    /// for a kerned value the same steps are written out as separate operators that end with TJ.
     /// </summary>
     public void ShowTextLine(RalsaLin.Pdf.Content.Text.PdfEncodedContentString @string)
-    { this.context._apos((RalsaLin.Pdf.Objects.PdfString)@string.ValueOrEmpty); }
+    {
+        var text = @string.ValueOrEmpty;
+        if (text is RalsaLin.Pdf.Objects.PdfArray kernedText)
+        {
+            this.context.T_star();
+            this.context.TJ(kernedText);
+        }
+        else
+        { this.context._apos((RalsaLin.Pdf.Objects.PdfString)text); }
+    }
     public void ShowTextLine(double wordSpace, double charSpace, RalsaLin.Pdf.Content.Text.PdfEncodedContentString @string)
-    { this.context._quot(wordSpace, charSpace, (RalsaLin.Pdf.Objects.PdfString)@string.ValueOrEmpty); }
+    {
+        var text = @string.ValueOrEmpty;
+        if (text is RalsaLin.Pdf.Objects.PdfArray kernedText)
+        {
+            // The " operator leaves both spacings in effect after the text, so they are not
+            // restored here either.
+            this.context.Tw(wordSpace);
+            this.context.Tc(charSpace);
+            this.context.T_star();
+            this.context.TJ(kernedText);
+        }
+        else
+        { this.context._quot(wordSpace, charSpace, (RalsaLin.Pdf.Objects.PdfString)text); }
+    }
     public void ShowKernedText(RalsaLin.Pdf.Content.Text.PdfEncodedContentString @string)
-    { this.context.TJ((RalsaLin.Pdf.Objects.PdfArray)@string.ValueOrEmpty); }
+    {
+        var text = @string.ValueOrEmpty;
+        // A plain string has no position adjustments, so Tj shows it exactly as TJ would show an
+        // array that holds only this string.
+        if (text is RalsaLin.Pdf.Objects.PdfString plainText)
+        { this.context.Tj(plainText); }
+        else
+        { this.context.TJ((RalsaLin.Pdf.Objects.PdfArray)text); }
+    }
     public void SetGlyphWidth(PdfPoint displacement)
     { this.context.d0(displacement.X, displacement.Y); }
     public void SetGlyphWidth(PdfPoint displacement, PdfPoint lowerLeft, PdfPoint upperRight)
